The ownership form and filing-text calls only take their address as a plain string, and nothing checks it. A caller who already holds a parsed `System.Uri` has to turn it back into a string. A relative address goes to the service unnoticed. I would like both calls, sync and async, to also accept a `Uri`, and to refuse a relative one before any request is made.

The interface describes `GetOwnershipForm`, `GetFilingAsText` and their async twins with a `string` address. Its own summary admits that nothing in the signature checks the address is well formed. `JalravanInsider` implements these members with the same string signatures. Code that builds the address with `Uri` has to call `ToString()` or `AbsoluteUri` itself. Code that passes a relative path such as "Archives/form4.htm" gets no early complaint at all.

I could add `Uri` members to the interface itself. That would force `JalravanInsider`, and any other implementer or mock, to grow four new members. Interface default methods depend on a language version the project may not target. A static extension class next to the interface avoids both problems. It builds on the existing string members, so every current implementer gains the overloads for free. It also leaves the interface's members exactly as they are.

Overload resolution stays safe. An extension method is only considered when no instance member applies. So a call with a string, or with a `null` literal, still binds to the existing string member. Only an argument typed as `Uri` reaches the new methods. The async overloads return the task from the string member directly rather than awaiting it, so no extra state machine is added. All four overloads share one private helper with two rules. A null `Uri` raises `ArgumentNullException`. A relative `Uri` raises `ArgumentException` naming the parameter, rather than the `InvalidOperationException` that `AbsoluteUri` would throw by itself. I qualify `System.Uri` and the exception types in full, so the using lines stay as they are. The `useHttps` and `hTMLize` arguments pass through unchanged, and `hTMLize` stays required as before. The summary on `GetOwnershipForm` needs updating so that it points to the checked overloads and no longer implies no check exists anywhere.

Some examples. Today, `GetOwnershipForm("Archives/form4.htm")` is accepted and sent on. That stays true, because the string member is untouched. With the new overloads, `GetOwnershipForm(new Uri("Archives/form4.htm", UriKind.Relative))` throws `ArgumentException` with parameter name "htmlFileUrl" before any request. An absolute `Uri` whose path contains a space is passed on as its `AbsoluteUri`, with the space escaped as "%20". A hand-built string would carry the raw space.

Tests should cover four cases. A relative `Uri` is rejected on each of the four overloads. A null `Uri` gives `ArgumentNullException` with the right parameter name. An absolute `Uri` reaches the string member as exactly its `AbsoluteUri`, with `useHttps` and `hTMLize` forwarded. A string argument still binds to the instance member.

@@ -95,8 +95,9 @@
         Task<IssuerChange[]> GetAllIssuerTransactionsRangeAsync(string fromDate, string toDate, bool useHttps = true);
 
         /// <summary>
-        /// The form is addressed by a URL string. Nothing in the signature checks that it is well
-        /// formed.
+        /// The form is addressed by a URL string, and nothing in this signature checks that it is
+        /// well formed. The Uri overloads in JalravanInsiderExtensions refuse a relative address
+        /// before the call is made.
         /// </summary>
         OwnershipDocument GetOwnershipForm(string htmlFileUrl, bool useHttps = true);
 
@@ -109,5 +110,41 @@
 
         Task<FilingAsText> GetFilingAsTextAsync(string textFileUrl, bool hTMLize, bool useHttps = true);
     }
+
+    /// <summary>
+    /// Overloads that take the form or filing address as a Uri. The address must be absolute and
+    /// is passed on as its AbsoluteUri.
+    /// </summary>
+    public static class JalravanInsiderExtensions
+    {
+        public static OwnershipDocument GetOwnershipForm(this IJalravanInsider insider, System.Uri htmlFileUrl, bool useHttps = true)
+        {
+            return insider.GetOwnershipForm(ToAbsoluteUrl(htmlFileUrl, nameof(htmlFileUrl)), useHttps);
+        }
+
+        public static Task<OwnershipDocument> GetOwnershipFormAsync(this IJalravanInsider insider, System.Uri htmlFileUrl, bool useHttps = true)
+        {
+            return insider.GetOwnershipFormAsync(ToAbsoluteUrl(htmlFileUrl, nameof(htmlFileUrl)), useHttps);
+        }
+
+        public static FilingAsText GetFilingAsText(this IJalravanInsider insider, System.Uri textFileUrl, bool hTMLize, bool useHttps = true)
+        {
+            return insider.GetFilingAsText(ToAbsoluteUrl(textFileUrl, nameof(textFileUrl)), hTMLize, useHttps);
+        }
+
+        public static Task<FilingAsText> GetFilingAsTextAsync(this IJalravanInsider insider, System.Uri textFileUrl, bool hTMLize, bool useHttps = true)
+        {
+            return insider.GetFilingAsTextAsync(ToAbsoluteUrl(textFileUrl, nameof(textFileUrl)), hTMLize, useHttps);
+        }
+
+        private static string ToAbsoluteUrl(System.Uri url, string paramName)
+        {
+            if (url == null)
+                throw new System.ArgumentNullException(paramName);
+            if (!url.IsAbsoluteUri)
+                throw new System.ArgumentException("The address must be an absolute URI.", paramName);
+            return url.AbsoluteUri;
+        }
+    }
     
 }
